The main menu's "continue last game" action does not behave like picking a stage on the selection page. When the last stage has a saved field, the continue/new-game panel opens but GamePlay starts straight away anyway, so the player never gets to choose. When there is no save, GamePlay is requested twice. When the remembered planet is not one of the three worlds, GamePlay starts with whatever game settings happen to be stored. Continuing should follow exactly the same path as tapping that stage's button. A remembered stage that does not exist or is locked should fall back to the first stage of the first world.

ContinueLastGame switches on GameManager.Instance.LastPlanet and calls ChooseCircleWorld, ChooseSquareWorld or ChooseRombusWorld with LastMap. Each of those ends in LoadGamePlay. That method writes a fresh GameJSON and then does one of two things: it calls ShowPanel when PlayerPrefs holds the field key for that stage, or it calls GameManager.Instance.LoadScene("GamePlay"). After the switch, ContinueLastGame calls LoadScene("GamePlay") once more, unconditionally. Its own summary comment admits this: GamePlay is requested on every path, including a LastPlanet outside 0 to 2.

That last call is the cause of all three symptoms. Take LastPlanet 1 and LastMap 2 with a saved field. ChooseSquareWorld(2) opens the panel with the header for VegaE, Stage 3. The trailing call then loads GamePlay before the player can press anything. The saved field is never deleted, so the result is a silent "continue". ContinueGame's analytics event is skipped too.

With the same stage and no saved field, LoadGamePlay already calls LoadScene("GamePlay"), and ContinueLastGame calls it a second time. Whether a double request causes a visible problem depends on how GameManager.LoadScene handles it, which I would still have to check. Either way, the request should happen once.

With LastPlanet 5, no case matches, so nothing writes GameJSON and no difficulty is read from the toggles. GamePlay is then loaded with whatever GameJSON a previous session left in PlayerPrefs, or with none.

Simply dropping the trailing LoadScene fixes the first two cases. It would turn the third into a button that does nothing, which is no better for the player. It also leaves a quieter gap. A button tap can only reach an unlocked stage, because UpdateButtons sets each button's interactable from World.json's Unlocked. ContinueLastGame skips that rule completely and would start any world/map pair GameManager remembers, even if progress data has changed since.

So I want ContinueLastGame to check the remembered stage first, fall back to world 0, stage 0 when the check fails, and then go through exactly the code a button tap uses. The wanted fallback is the first stage of the first world. It is the stage the pointing hand directs new players to, so it is the natural default.

The three Choose methods are identical apart from the world number they assign. The old switch existed only to turn a number back into one of those methods. I am folding their shared body into one private method that takes the world index and the stage. The three public methods stay with the same names and the same default parameter, and each becomes a one-line call. ContinueLastGame calls the shared method directly with the validated pair.

That keeps the calls from the main-menu setup compiling and behaving as before. Those calls are the stage selection by index and the chooseWorld.ContinueLastGame lambda. It also removes the separate number-to-method mapping. I name the parameter worldIndex so it does not shadow the world field the body assigns.

For the lock check, one option is to read each button's interactable flag. I am rejecting that. ContinueLastGame is invoked from the main menu through a reference to this page, and the page may never have been active. In that case Start, and with it UpdateButtons, has not run, and the flags are still whatever the scene was built with.

Reading World.json is safer. I apply the same lazy World.Init guard that UpdateButtons uses, and then read Unlocked at the stage index. To keep the index in range without relying on the json collection type, I bound it by the matching button list's Count. There is probably one json entry per button in each world, since the button loop already indexes both side by side. Negative stage numbers and any world other than 0, 1 or 2 count as not unlocked.

Every path now ends in exactly one outcome. For LastPlanet 1, LastMap 2 with a save, the panel opens and waits for ContinueGame or StartNewGame. StartNewGame deletes the field named for that stage, because LoadGamePlay has already set fieldName. Without a save, there is a single LoadScene("GamePlay"). For LastPlanet 5, or a stage whose entry in World.json says locked, world 0 stage 0 is chosen. That writes a proper GameJSON with the current toggle difficulty, sets the Earth, Stage 1 header, and either loads or opens the panel for that stage's save.

The summary comment on ContinueLastGame is now false, so I am rewriting it to describe the new behaviour, and I am adding a short summary to the shared method. Nothing changes for the panel buttons, HidePanel or the difficulty toggles. For a button tap, the sequence of calls in the shared method matches the old Choose bodies line for line, so GameManager still receives SetCurrentWorld before the difficulty is read and the fader material is set.

One assumption needs confirming. LastPlanet and LastMap are probably plain ints, given that the old code passed LastMap straight into an int parameter and switched LastPlanet on integer cases.

A test should pin down four things. First, with a saved field for the last stage, continuing leaves the panel active and requests no scene. Second, without one, continuing requests GamePlay exactly once, with a GameJSON holding the remembered world and map. Third, an out-of-range LastPlanet or a negative LastMap produces a GameJSON for world 0, map 0. Fourth, a remembered stage marked locked in World.json falls back the same way.

@@ -96,7 +96,26 @@
 
 	public void ChooseCircleWorld (int num = 0)
 	{
-		world = 0;
+		ChooseStage (0, num);
+	}
+
+	public void ChooseSquareWorld (int num = 0)
+	{
+		ChooseStage (1, num);
+	}
+
+	public void ChooseRombusWorld (int num = 0)
+	{
+		ChooseStage (2, num);
+	}
+
+	/// <summary>
+	/// Shared path of the stage buttons and ContinueLastGame. Records the stage, reads the toggles
+	/// and then either loads GamePlay or opens the panel, never both.
+	/// </summary>
+	void ChooseStage (int worldIndex, int num)
+	{
+		world = worldIndex;
 		map = num;
 		GameManager.Instance.SetCurrentWorld (world, map);
 		Difficalty ();
@@ -105,26 +124,28 @@
 		LoadGamePlay ();
 	}
 
-	public void ChooseSquareWorld (int num = 0)
-	{
-		world = 1;
-		map = num;
-		GameManager.Instance.SetCurrentWorld (world, map);
-		Difficalty ();
-		SetPanelHeaderText (world, map);
-		Fader.Instance.SetAnimObjectMaterial (world);
-		LoadGamePlay ();
-	}
-
-	public void ChooseRombusWorld (int num = 0)
-	{
-		world = 2;
-		map = num;
-		GameManager.Instance.SetCurrentWorld (world, map);
-		Difficalty ();
-		SetPanelHeaderText (world, map);
-		Fader.Instance.SetAnimObjectMaterial (world);
-		LoadGamePlay ();
+	/// <summary>
+	/// True when the world is 0 to 2, the stage has a button in that world and World.json marks it
+	/// unlocked, the same rule that makes a stage button interactable.
+	/// </summary>
+	bool IsStageUnlocked (int worldIndex, int num)
+	{
+		if (!World.isInited) {
+			World.Init ();
+		}
+		if (num < 0) {
+			return false;
+		}
+		switch (worldIndex) {
+		case 0:
+			return num < world0.Count && World.json.world0 [num].Unlocked;
+		case 1:
+			return num < world1.Count && World.json.world1 [num].Unlocked;
+		case 2:
+			return num < world2.Count && World.json.world2 [num].Unlocked;
+		default:
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -219,23 +240,19 @@
 	}
 
 	/// <summary>
-	/// The Choose call may itself load GamePlay or open the panel. GamePlay is requested afterwards
-	/// on every path, including when LastPlanet is outside 0 to 2.
+	/// Takes the same path as tapping the stage button: GamePlay is requested once, or the panel
+	/// opens when a saved field exists. When LastPlanet and LastMap do not name an unlocked stage,
+	/// the first stage of the first world is chosen instead.
 	/// </summary>
 	public void ContinueLastGame ()
 	{
-		switch (GameManager.Instance.LastPlanet) {
-		case 0:
-			ChooseCircleWorld (GameManager.Instance.LastMap);
-			break;
-		case 1:
-			ChooseSquareWorld (GameManager.Instance.LastMap);
-			break;
-		case 2:
-			ChooseRombusWorld (GameManager.Instance.LastMap);
-			break;
-		}
-		GameManager.Instance.LoadScene ("GamePlay");
+		int lastWorld = GameManager.Instance.LastPlanet;
+		int lastMap = GameManager.Instance.LastMap;
+		if (!IsStageUnlocked (lastWorld, lastMap)) {
+			lastWorld = 0;
+			lastMap = 0;
+		}
+		ChooseStage (lastWorld, lastMap);
 	}
 
 	public void HidePanel ()
